When one of the quality selector tests fails, the output only gives two bare numbers, or for the check that the selector has turned itself off, just two booleans. Several tests read the level at two stages, so the message alone does not say which stage went wrong, or whether the drop came early or never came. The two-stage tests and the fast-frames test should fail with a message that names the stage, the expected and actual level, the direction of the error and the frame time. What the tests require must stay exactly as it is.

The level checks in these tests are plain Assert.Equal calls on QualitySettings.GetQualityLevel(). That is correct as a check but poor as a report. The slow-frames test runs 13 frames and wants level 2, then runs 13 more and wants level 1. The hitch test and the jump test both want level 3 first, run a single extra frame, and then want level 2. A failure in any of them prints two small integers, and the reader has to go back to the source to find out what they stand for.

The direction of the error matters as much as the stage. These tests are about timing: the selector either steps down on the right frame, steps down before it should, or does not step down at all. An actual level above the expected one points to a missing step, and one below it points to a step that came too soon or went too far. The code under test is probably wrong in quite different places for those two cases, so I want the message to say which it is.

Take the slow-frames test with a selector that never reacts. Its first check today reports expected 2 and actual 3, and nothing more. With the new check the message reads "Quality level after 3 skipped and 10 measured slow frames: expected 2, got 3, a step down is missing (frame time 0.05 s)." In the opposite case, a hitch test whose level falls during the first 13 frames reports expected 3 and actual 2 today. It will name the 13 hitching frames, say that the level stepped down too far or too early, and give 0.1 s as the frame time.

I put this in one small helper, AssertLevel, next to Measure. It takes the expected level and a phrase for the stage, reads the level once, and passes the comparison and the text to Assert.True, which accepts a message. Assert.Equal on two integers has no place for such a text, so staying with it would mean wrapping the exception or writing to a separate output. Writing the full message out at each call would also work, but the same sentence would then stand in the file many times and drift apart.

Reading the level into a local matters a little: the value compared and the value printed are then certainly the same. The frame time comes from EngineLoop.FrameTime at the moment of the check. That suits the jump test, where the time changes from 0.02 to 0.05 halfway, so the message shows the value in force for the slower frames and not the one Measure was given. I considered adding the selector's enabled flag to every message, but that would touch JALVANEXQualitySelector.Instance in each passing check too, and I do not want a check to reach into the object under test more than it does now.

The fast-frames test needs one thing besides the level. Its second check is Assert.False on the enabled flag, and a failure there says only that a boolean was true. Assert.False also takes a message, so I give it a sentence that says the selector is still enabled after a measurement that found the frames fast enough. The condition itself stays the same.

Nothing about what the tests demand may move. The expected levels stay 2 and 1, 3, 3 and 2, and 3 and 2, in the same order, with the same frames run between them. The helper compares with equality, so it is exactly as strict as the calls it replaces. The direction text is worked out even when the check passes, which costs nothing worth avoiding and keeps the helper free of a branch that returns early.

I see no need for a test of the helper itself. What is worth doing by hand is to change one expected level up and then down, and to read both messages once. The decimal sign in the frame time follows the culture of the machine, which is harmless in text meant for a person, as nothing should parse it.

@@ -38,15 +38,32 @@
         EngineLoop.Frames(frames);
     }
 
+    /// <summary>
+    /// Checks the quality level at one stage of a test. The failure message names the stage, says
+    /// whether a step down is missing or came too early, and gives the frame time in force.
+    /// </summary>
+    private static void AssertLevel(int expected, string stage)
+    {
+        int actual = QualitySettings.GetQualityLevel();
+        // The selector only steps down, so a level that is too high means a step has not happened.
+        string problem = actual > expected
+            ? "a step down is missing"
+            : "it stepped down too far or too early";
+        Assert.True(
+            actual == expected,
+            $"Quality level {stage}: expected {expected}, got {actual}, {problem} " +
+            $"(frame time {EngineLoop.FrameTime} s).");
+    }
+
     [Fact]
     public void SlowFramesStepQualityDownOneLevelPerMeasurement()
     {
         // 0.05 s is above the 0.04 target, so after 3 skipped and 10 measured frames the level
         // drops from 3 to 2, and another 13 frames take it to 1.
         Measure(0.05f, 0.04f, 13);
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        AssertLevel(2, "after 3 skipped and 10 measured slow frames");
         EngineLoop.Frames(13);
-        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        AssertLevel(1, "after 13 more slow frames");
     }
 
     [Fact]
@@ -54,8 +71,10 @@
     {
         // 1/30 s, about 0.033, is under 0.04, so level 3 stays and the selector turns itself off.
         Measure(1f / 30f, 0.04f, 13);
-        Assert.Equal(3, QualitySettings.GetQualityLevel());
-        Assert.False(JALVANEXQualitySelector.Instance.enabled);
+        AssertLevel(3, "after 3 skipped and 10 measured fast frames");
+        Assert.False(
+            JALVANEXQualitySelector.Instance.enabled,
+            "The selector is still enabled after a measurement that found the frames fast enough.");
     }
 
     [Fact]
@@ -64,9 +83,9 @@
         Measure(0.1f, 1f, 13);
         // After 13 frames of 0.1 s against a 1 s target, the ten hitches have not yet triggered a
         // drop, and one more frame makes it happen.
-        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        AssertLevel(3, "after 13 hitching frames, one short of the drop");
         EngineLoop.Frame();
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        AssertLevel(2, "after the hitching frame that forces the drop");
     }
 
     [Fact]
@@ -77,9 +96,9 @@
         Measure(0.02f, 1f, 6);
         EngineLoop.FrameTime = 0.05f;
         EngineLoop.Frames(10);
-        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        AssertLevel(3, "after ten jumps over the average, one short of the drop");
         EngineLoop.Frame();
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        AssertLevel(2, "after the jump over the average that forces the drop");
     }
 
     [Fact]
